The removal of the health columns from Playgrounds and Playgrounds_archived should be all or nothing when its commands are prepared. Today each drop command is queued as soon as it is built, so a failure partway leaves a partial queue, and the live table can lose columns that the archived table keeps. If any command cannot be built, none should be queued. The fourteen column names are also spelled out one by one, though they are seven Range and Factor pairs; state each pair once. On success, the same 28 commands must be queued in the same order.

The constructor holds a flat list of fourteen column names and walks it twice, once for Playgrounds and once for Playgrounds_archived. Each step calls PatchHelper.DropColumn_Command and hands the result straight to SqlQueryCommand.Add. Building and queuing are therefore interleaved, and all of it sits in a try block whose catch takes any System.Exception. If a call fails in the middle, whatever is already in SqlQueryCommand stays there, because nothing between the try and the catch takes it back out.

That matters because the two tables are meant to keep matching columns. Suppose building the twentieth command throws. That is the sixth archived column, APIRange. Under the present lines nineteen commands are already queued: all fourteen for Playgrounds and the five archived ones from OCIHealthRange to softHealthRange. If that queue is then run, the live table loses everything while the archived one keeps nine of the columns. Under the new lines the same failure happens while a local list is still being filled, so SqlQueryCommand receives nothing from this constructor. I don't expect DropColumn_Command to fail often, since it probably only puts a statement together, but for column drops I want a half-prepared result to be impossible rather than unlikely.

The other awkwardness is the list itself. It is really seven names crossed with two endings: every Range entry has a Factor entry with the same beginning. Written flat, that pairing is only a convention, and a typo in one half would go unnoticed by the compiler. Keeping the seven beginnings, the two endings and the two tables as small static arrays states the rule directly. The beginnings have to be cut with care, because five of them include the word Health and two don't: OCIHealth plus Range gives OCIHealthRange, while API plus Range gives APIRange. Cutting at Health instead would produce wrong names for API and ACI.

Order is the part I must not disturb. The present sequence is by table, then all Range columns, then all Factor columns. A query that iterates tables outermost, endings next and beginnings innermost reproduces it. The eighth command today is OCIHealthFactor on Playgrounds; in the new form the first seven combinations use Range, so the eighth is again OCIHealth with Factor on Playgrounds. The fifteenth is OCIHealthRange on Playgrounds_archived both ways. Swapping the two inner loops would give the same set but put each Factor right after its Range, and I see no reason to alter the sequence.

The ToList call is what makes the guarantee hold. A LINQ query is lazy, so looping over it directly while calling Add would interleave building and queuing again, just as now. Forcing the list first means all 28 calls have succeeded before the first Add. I considered clearing SqlQueryCommand in the catch instead, but that would also discard anything placed there by someone else, and it undoes a bad state instead of avoiding it. Letting the exception escape is not attractive either: RequiredPatches constructs this class inline in an addPatch call, so a throw there could stop the registration of whatever comes after it.

I leave the command's type to inference, so the new lines depend on DropColumn_Command and SqlQueryCommand.Add only in the way the present ones do. System.Linq has to be imported for the query and for ToList. The comment at the top describes fourteen columns queued in list order, so it needs to describe the pairs and the prepare-then-queue step instead. The parameterless constructor keeps its signature, so the call in RequiredPatches still compiles.

One consequence deserves a check: after a failure the queue is now empty instead of partly filled. How the code that runs these classes treats an empty queue still has to be confirmed, in particular whether it marks the work as done. Even then, both tables would still match each other, which is easier to recover from than a split schema.

A test should construct the class and compare the 28 queued commands, in order, with those built from the fourteen full names written out literally for each table. Literal names matter there, since deriving them in the test would repeat any mistake in the beginnings. The failure case is harder to pin down, because DropColumn_Command is called directly on PatchHelper and offers no obvious place to inject a fault; reading that the list is complete before the first Add is probably enough.

@@ -1,16 +1,30 @@
 /*
- * Fills SqlQueryCommand with PatchHelper.DropColumn_Command results for fourteen columns on
- * Playgrounds and then on Playgrounds_archived, 28 commands. The constructor builds the names and
- * queues them table by table in list order. ID and Description are constant getters.
+ * Fills SqlQueryCommand with PatchHelper.DropColumn_Command results for seven pairs of Range and
+ * Factor columns on Playgrounds and then on Playgrounds_archived, 28 commands. The constructor
+ * builds all commands first and queues them only when every one of them could be built.
+ * ID and Description are constant getters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.Patch;
 
 namespace MyData.Admin.AutoPatches.RemoveHealthColumnsPatches
 {
     class RemoveHealthColumns062_Playgrounds : SqlPatch
     {
+        // The live table comes first, then the archived one.
+        private static readonly string[] PatchedTables = { "Playgrounds", "Playgrounds_archived" };
+
+        // Within a table, all Range columns come before all Factor columns.
+        private static readonly string[] ColumnEndings = { "Range", "Factor" };
+
+        // Column names without their ending. Each one exists with both endings.
+        private static readonly string[] ColumnPrefixes =
+        {
+            "OCIHealth", "playgroundHealth", "structHealth", "fenceHealth", "softHealth", "API", "ACI"
+        };
+
         public override System.Guid ID
         {
             get
@@ -33,31 +47,14 @@
             IgnoreError = false;
             try
             {
-                // Seven Range names (OCI, playground, struct, fence, soft, API, ACI) followed by
-                // the seven matching Factor names.
-                var healthColumns = new List<string>
-                {
-                    "OCIHealthRange",
-                    "playgroundHealthRange",
-                    "structHealthRange",
-                    "fenceHealthRange",
-                    "softHealthRange",
-                    "APIRange",
-                    "ACIRange",
-                    "OCIHealthFactor",
-                    "playgroundHealthFactor",
-                    "structHealthFactor",
-                    "fenceHealthFactor",
-                    "softHealthFactor",
-                    "APIFactor",
-                    "ACIFactor"
-                };
+                // ToList builds all 28 commands before the first one is queued, so a failure here
+                // cannot leave a partial set in SqlQueryCommand.
+                var commands = (from table in PatchedTables
+                                from ending in ColumnEndings
+                                from prefix in ColumnPrefixes
+                                select PatchHelper.DropColumn_Command(table, prefix + ending)).ToList();
 
-                // Adds commands 1 to 14, one per name, all for the live table.
-                healthColumns.ForEach(column => SqlQueryCommand.Add((PatchHelper.DropColumn_Command("Playgrounds", column))));
-                // Adds commands 15 to 28 for the archived table. It runs only after the loop above
-                // has completed.
-                healthColumns.ForEach(column => SqlQueryCommand.Add((PatchHelper.DropColumn_Command("Playgrounds_archived", column))));
+                commands.ForEach(command => SqlQueryCommand.Add(command));
             }
             catch (System.Exception e)
             {
